When several mandatory connection fields on the Edelweiss settings sheet are missing, the user is told about only one of them. After fixing it and trying again, they learn about the next, and nothing on the sheet shows which field is meant. The sheet should report every missing field among server, database and login at once, in that order, and mark each one visibly. A mark should disappear as soon as its field is filled in. A sheet just filled from settings should not show marks until a field is edited or the settings are checked. With one field missing, the message stays as it is.

The sheet has three mandatory text fields: server, database and login. Each has an EditValueChanged handler that runs ValidateText, writes the checked text back and stores a bool: isServerNameValid, isDbNameValid or isLoginValid. Valid combines the three bools for its result. So the sheet already knows exactly which fields fail; the trouble lies in how it reports that.

The getter tests login first, then the database, then the server, and each failing branch assigns validInfo outright. Only the last assignment survives, so the text left is for the first failing field in server, database, login order. The comment above the property says as much. With two or three failing fields, the other messages are written and immediately lost.

Take a device with no stored settings. The constructor falls back to "127.0.0.1", "Edelserv", an empty login and an empty password. Suppose the user also clears the database name. Assuming ValidateText rejects empty text, which the NotSpecified message names suggest, isDbNameValid and isLoginValid are both false. Today validInfo gets EdelweissSheetBDLoginNotSpecified, is then overwritten with EdelweissSheetBDNameNotSpecified, and Valid returns false. The user types a database name, tries again, and only then hears about the login.

With the new getter, the same input gives a validInfo of two lines: the database message, then the login message, separated by Environment.NewLine. If only the login is empty, the list holds one entry and string.Join returns exactly that entry, so the text matches today's. If nothing fails, Valid returns true and leaves validInfo alone, as it does now. I keep that last part on purpose, because clearing the text is a separate decision and the callers presumably read it only after a false result.

I want the lines in server, database, login order, because that is the priority the present overwriting expresses. The first line of the new text is then always the message the user would have seen before. A plain loop over the fields in that order makes the order obvious, whereas today it has to be worked out backwards from the sequence of the ifs.

A longer message alone does not point at anything on the sheet, so I also want a mark at each failing field. The editors probably have an error display of their own, but ErrorProvider from Windows Forms works with any Control, shows the message as a tooltip and needs nothing from the designer file. I turn its blinking off, since a sheet with three flashing icons would be irritating. I reuse the three existing resource strings for the icons, so no new text needs translating.

To do both jobs, each field needs its message, its last check result and its editor kept together. Three loose bools plus a parallel set of messages and controls would drift apart, so I put them in a small private RequiredField class and hold one instance per field. IsValid starts false just as the bools do, so a field whose handler never ran still counts as failing.

Timing needs care. A handler could run while InitializeComponent is still working, before the constructor body can do anything else. If the RequiredField objects were created after that call, such a handler would hit a null reference. I therefore create them, and the ErrorProvider, in field initializers, and attach the editors right after InitializeComponent. Until an editor is attached, ShowMark simply returns, while the check result is still stored.

The second timing question is the loading of settings. The device constructor assigns through the properties, so those assignments can run the handlers. An empty default login might then light up an icon on a brand new sheet before the user has touched anything. A flag that is true only during those assignments keeps the handlers from drawing marks; the results are still recorded, so Valid is right from the start. If an assignment throws, the constructor fails and the sheet is never handed out, so I see no need for a try/finally there.

After loading, marks change in two situations. Editing a field refreshes that field's own mark, so it vanishes once the text passes. Reading Valid refreshes all three, which is what makes an untouched empty login show up when the settings are checked. The getter already has a side effect, since it writes validInfo, so drawing the marks there fits its role. I deliberately do not move the focus from it, because a property that steals focus would be a nuisance if a host reads it often. Whether the host page reads Valid as soon as the sheet opens still has to be checked; if it does, marks would appear at that point, together with the message.

The write-back in the validation methods can raise EditValueChanged again when ValidateText alters the text. Today the flag is stored before the write-back, so a nested run has the last word. I keep that order: store IsValid, write the text, then refresh the mark. The outer refresh reads field.IsValid after any nested run, so the mark always agrees with what Valid will report.

By default the icon sits to the right of the control, and I do not want to depend on there being free space in the layout. A negative icon padding of the icon's width draws it over the right end of the editor instead. A failing field is most likely blank, so it covers nothing of interest. The ErrorProvider belongs to no designer container, so I release it from the control's Disposed event. The password stays outside all this: no handler validates it, and an empty one remains acceptable.

For the rest of the program, nothing has to move. PageDeviceSettings builds the sheet from sharedData.Device and sets its Parent, and both the constructor and that initializer keep working unchanged. The Valid override keeps its signature and its true or false result for every combination of check results. The one thing a caller can notice is that validInfo may now span several lines, so whatever displays it should cope with line breaks, which a message box does.

A test should pin down the text for each combination that matters: one failing field gives exactly its own message, database and login give two lines in that order, and all three give server, database, login. It should also confirm that a sheet filled from settings with an empty login carries no mark until Valid is read, that the mark then appears, and that typing a login removes it while leaving any other marks in place. A last check with everything filled in should see true and no marks at all.

@@ -2,12 +2,14 @@
  * Lets the user edit an AgentDevice's EdelweissDriver settings: server, database, login, password
  * and whether to print a signature place. The device constructor fills the fields from the
  * driver's current settings, or from defaults when it has none. Edits to the server, database and
- * login fields run ValidateText, which sets the flags that Valid reports. After settings are
+ * login fields run ValidateText, and the result is kept per field. Valid reports every failing
+ * field and marks it with an error icon; editing a field updates its icon. After settings are
  * applied, PostApplySettings first rebinds every point of sale to this device and then pushes the
  * edited settings to the driver. Each server call runs through AsyncCallHelper, which carries its
  * own wait, error and cancel messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DevExpress.XtraGrid;
@@ -22,12 +24,23 @@
     public partial class EdelweissSheet : ValidatedControl
     {
         /// <summary>
-        /// These three flags are set only by the validation methods, which run from the
-        /// EditValueChanged handlers. Each starts false until its handler has run.
-        /// </summary>
-        private bool isServerNameValid;
-        private bool isDbNameValid;
-        private bool isLoginValid;
+        /// The mandatory fields. They are created before InitializeComponent runs, so a handler
+        /// that fires during it already finds them.
+        /// </summary>
+        private readonly RequiredField serverField =
+            new RequiredField(Properties.Resources.EdelweissSheetBDServerNameNotSpecified);
+        private readonly RequiredField dbNameField =
+            new RequiredField(Properties.Resources.EdelweissSheetBDNameNotSpecified);
+        private readonly RequiredField loginField =
+            new RequiredField(Properties.Resources.EdelweissSheetBDLoginNotSpecified);
+        /// <summary>
+        /// Draws the error icon at each failing field.
+        /// </summary>
+        private readonly ErrorProvider errorMarks = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        /// <summary>
+        /// True while the device constructor fills the fields. No error icon is drawn meanwhile.
+        /// </summary>
+        private bool isLoadingSettings;
         /// <summary>
         /// Only the AgentDevice constructor assigns this field. Driver and PostApplySettings need
         /// it to be set.
@@ -38,6 +51,11 @@
         {
             InitializeComponent();
             Dock = DockStyle.Fill;
+            AttachEditor(serverField, textEditServer);
+            AttachEditor(dbNameField, textEditDBName);
+            AttachEditor(loginField, textEditLogin);
+            // The error provider belongs to no container, so it is released with the sheet here.
+            Disposed += delegate { errorMarks.Dispose(); };
         }
 
         /// <summary>
@@ -52,6 +70,9 @@
         {
             this.device = device;
             var settings = Driver.EdelweissDriverSettings != null ? new EdelweissDriverSettings(Driver.EdelweissDriverSettings.EdelServer , Driver.EdelweissDriverSettings.EdelDb, Driver.EdelweissDriverSettings.Login, Driver.EdelweissDriverSettings.Password, Driver.EdelweissDriverSettings.PrintSignaturePlace) : new EdelweissDriverSettings("127.0.0.1", "Edelserv", "", "", false);
+            // The assignments below can run the validation handlers. Their results are kept, but a
+            // sheet the user has not touched yet shows no error icons.
+            isLoadingSettings = true;
             // Assigning through the properties puts each value into its text field, and that field
             // is the only place the value is kept.
             EdelServer = settings.EdelServer;
@@ -59,6 +80,7 @@
             Login = settings.Login;
             Password = settings.Password;
             PrintSignaturePlace = settings.PrintSignaturePlace;
+            isLoadingSettings = false;
         }
 
         public override void PostApplySettings()
@@ -128,6 +150,62 @@
             helper.Call<object>(call);
         }
 
+        #region Required fields
+
+        /// <summary>
+        /// One mandatory text field: its editor, the message for a failed check and the result of
+        /// the last check.
+        /// </summary>
+        private sealed class RequiredField
+        {
+            public RequiredField(string message)
+            {
+                Message = message;
+            }
+
+            public string Message { get; private set; }
+
+            /// <summary>
+            /// Starts false until the field's EditValueChanged handler has run.
+            /// </summary>
+            public bool IsValid { get; set; }
+
+            /// <summary>
+            /// Null until the sheet's constructor has attached the editor.
+            /// </summary>
+            public Control Editor { get; set; }
+        }
+
+        private void AttachEditor(RequiredField field, Control editor)
+        {
+            field.Editor = editor;
+            // The negative padding draws the icon over the right end of the editor, so it needs no
+            // free space beside it.
+            errorMarks.SetIconPadding(editor, -errorMarks.Icon.Width);
+        }
+
+        /// <summary>
+        /// Shows or removes the error icon according to the last check of the field.
+        /// </summary>
+        private void ShowMark(RequiredField field)
+        {
+            if (field.Editor == null)
+            {
+                return;
+            }
+            errorMarks.SetError(field.Editor, field.IsValid ? string.Empty : field.Message);
+        }
+
+        private void ShowMarkAfterEdit(RequiredField field)
+        {
+            if (!isLoadingSettings)
+            {
+                ShowMark(field);
+            }
+        }
+
+        #endregion
+
         #region Public propereties
         
         public string EdelServer
@@ -149,7 +227,8 @@
         }
 
         /// <summary>
-        /// No handler validates the password, so it never affects Valid.
+        /// No handler validates the password, so it never affects Valid and never gets an error
+        /// icon.
         /// </summary>
         public string Password
         {
@@ -164,28 +243,29 @@
         }
 
         /// <summary>
-        /// The checks run login, then database, then server, and each failure overwrites validInfo.
-        /// The message left is therefore for the first failing field in server, database, login
-        /// order. For example, if both the database and login are invalid, the database message is
-        /// kept.
+        /// Collects the messages of all failing fields into validInfo, one per line, in server,
+        /// database, login order, and updates the error icon of each field. validInfo is left
+        /// unchanged when every field is valid.
         /// </summary>
         public override bool Valid
         {
             get
             {
-                if (!isLoginValid)
+                var messages = new List<string>();
+                foreach (var field in new[] { serverField, dbNameField, loginField })
                 {
-                    validInfo = Properties.Resources.EdelweissSheetBDLoginNotSpecified;
+                    ShowMark(field);
+                    if (!field.IsValid)
+                    {
+                        messages.Add(field.Message);
+                    }
                 }
-                if (!isDbNameValid)
+                if (messages.Count == 0)
                 {
-                    validInfo = Properties.Resources.EdelweissSheetBDNameNotSpecified;
+                    return true;
                 }
-                if (!isServerNameValid)
-                {
-                    validInfo = Properties.Resources.EdelweissSheetBDServerNameNotSpecified;
-                }
-                return (isServerNameValid && isDbNameValid && isLoginValid);
+                validInfo = string.Join(Environment.NewLine, messages.ToArray());
+                return false;
             }
         }
         #endregion
@@ -199,27 +279,37 @@
 
         /// <summary>
         /// ValidateText returns the checked text and a validity flag. The text is written back into
-        /// the field, and the flag is stored for Valid.
+        /// the field, and the flag is stored for Valid. Writing the text back can run the handler
+        /// again, so the flag is stored before that and the error icon is updated after it.
         /// </summary>
         private void ValidateEdelServer()
         {
             string edelwaisSerevrName;
-            ValidateText(EdelServer, out edelwaisSerevrName, out isServerNameValid);
+            bool isValid;
+            ValidateText(EdelServer, out edelwaisSerevrName, out isValid);
+            serverField.IsValid = isValid;
             EdelServer = edelwaisSerevrName;
+            ShowMarkAfterEdit(serverField);
         }
 
         private void ValidateEdelDb()
         {
             string edelwaisDatabase;
-            ValidateText(EdelDb, out edelwaisDatabase, out isDbNameValid);
+            bool isValid;
+            ValidateText(EdelDb, out edelwaisDatabase, out isValid);
+            dbNameField.IsValid = isValid;
             EdelDb = edelwaisDatabase;
+            ShowMarkAfterEdit(dbNameField);
         }
 
         private void ValidateLogin()
         {
             string login;
-            ValidateText(Login, out login, out isLoginValid);
+            bool isValid;
+            ValidateText(Login, out login, out isValid);
+            loginField.IsValid = isValid;
             Login = login;
+            ShowMarkAfterEdit(loginField);
         }
 
         #endregion
